When a rope ladder unfolds, it becomes climbable in the same instant that its rope starts to unroll, so a character can climb rope that is not there yet. Folding up has the mirror problem: the ledge is usable again while the rope is still rolling up.

Let designers set, per ladder, how long unrolling and rolling up take, and make the ladder or ledge usable only when that time has passed. A change of direction halfway, including one caused by a connected ladder, must end in the right state. Ladders with no times set must behave as today.

Today the controller treats folding and unfolding as a switch. `Unfold` turns `m_ledge` off and `m_ladder` on, and only then tells the animator on `m_rope` to begin. `Reverse` does the opposite: ledge on, ladder off, then the revert flag. The flags start an animation that presumably takes some time, but the objects that stand for "you can climb here" and "you can hang here" have already changed. That gap between what the player sees and what the game allows is the problem.

The two halves of each switch are not equally urgent. What is going away should go at once: the ledge when unrolling starts, the ladder when rolling up starts. What is arriving should wait for the rope. So I keep the disabling calls where they are and delay only the enabling ones, `m_ladder.SetActive(true)` in `Unfold` and `m_ledge.SetActive(true)` in `Reverse`. In between, neither object is active, which matches a rope in motion.

For the length of the wait I want two public floats, `m_unfoldTime` and `m_foldTime`, beside the public object references the designers already fill in. Reading the clip length from the animator is tempting, but the code only sets two booleans and knows nothing of state names or transitions, so it would tie the script to the layout of the animator controller. An animation event would need every clip to be touched. Both times default to zero, and zero means the switch happens immediately, so existing ladders keep their behaviour until somebody sets a time.

For the waiting itself I prefer `Invoke` to a coroutine. A coroutine stops when its game object is deactivated, and `Unfold` deactivates the ledge right at the start. If some ladder has its controller on or under that ledge, the ladder would never arrive. A pending `Invoke` survives deactivation. It also brings `CancelInvoke` and `IsInvoking`, which give me cancellation and an "is it under way" question without a separate state variable that could drift from the real objects. The cost is that methods are called by name, so I keep the two names in constants next to the timing fields.

The wait introduces a state that did not exist before, and `IsUnfolded` has to be read with care. It returns `m_ladder.activeSelf`, and I leave it that way: anyone asking probably wants to know whether the ladder can be used, and while the rope unrolls the honest answer is no. That makes it insufficient for the connected ladder check, though. `Unfold` reverses `m_ropeLadder2` only if that ladder is unfolded, so one that is still unrolling would be skipped and would finish unfolding a moment later, leaving both down. I add `IsUnfolding` and reverse the connected ladder in either case.

Take a ladder with an unfold time of 1.5 seconds that is unfolded at second 10. Under the present lines the ledge goes off and the ladder comes on at second 10, as the animation begins. With the new lines the ledge goes off at second 10, `IsUnfolding` is true and `IsUnfolded` false, and the ladder comes on at about 11.5. With the time left at zero, `Unfold` calls `FinishUnfold` directly, so the ladder is on before the animator is touched, exactly as now.

Now let a second ladder, connected to that one, unfold at 10.5. It sees the first one unrolling and calls `Reverse` on it. `Reverse` cancels the pending `FinishUnfold`, keeps the ladder off and schedules the ledge. With a fold time of 1 second the ledge is back at about 11.5 and the first ladder never appears. The full fold time is used even though the rope was only partly down; scaling it would need to know how the animator blends back from the middle, and a slightly late ledge is harmless. The reverse interruption works the same way: `Unfold` cancels a pending `FinishFold`, so the ledge cannot pop back beside a ladder that is unrolling.

Repeated calls need thought as well. If `Unfold` is called again while the rope is unrolling, restarting the timer would let a repeated trigger push the ladder out of reach indefinitely, so a pending call is left to run. If the ladder is already down, `FinishUnfold` runs at once and changes nothing, and no false unrolling phase starts. `Reverse` follows the same rules with the ledge's own active flag.

One thing still has to be checked in the scenes: if `m_rope` were a child of `m_ladder`, it would stay hidden during the wait. That is probably not the case, because `Reverse` already turns the ladder off and then expects the rope to animate. Any ladder given a time deserves that check, along with one that its animator accepts the revert flag in mid-unroll.

A play mode test should pin down four things. With zero times, both methods switch both objects within the call. With a positive time, both objects are off until it passes, and then only the right one is on. An interruption in either direction ends in the state last asked for, with no late switch from the cancelled one. Finally, with two connected ladders, unfolding the second while the first is unrolling leaves only the second down.

@@ -7,6 +7,16 @@
     public const string PARAM_REVERT = "Revert";
     
     public GameObject m_ledge, m_ladder, m_rope, m_ropeLadder2;
+    
+    // How many seconds the rope takes to unroll and to roll up. The ladder can be climbed only
+    // once the rope has unrolled, and the ledge can be used again only once it has rolled up.
+    // At zero the switch happens straight away.
+    public float m_unfoldTime = 0f;
+    public float m_foldTime = 0f;
+    
+    // Names of the methods that complete each change, for Invoke().
+    private const string FINISH_UNFOLD = "FinishUnfold";
+    private const string FINISH_FOLD = "FinishFold";
     
     public override void SetupDelegates(ActorType type)
     {
@@ -50,10 +60,23 @@
         }
     }
     
+    /* Roll the ladder up. It is disabled at once, but the ledge only returns after m_foldTime. */
     public void Reverse()
     {
         Logging.Log("Reversing connected rope ladder", false);
-         m_ledge.SetActive(true);
+        
+        // The rope may still be unrolling, in which case the ladder must not appear later.
+        CancelInvoke(FINISH_UNFOLD);
+        
+        // Bring back the ledge and disable the ladder.
+        if (m_ledge.activeSelf || m_foldTime <= 0f)
+        {
+            FinishFold();
+        }
+        else if (!IsInvoking(FINISH_FOLD))
+        {
+            Invoke(FINISH_FOLD, m_foldTime);
+        }
         m_ladder.SetActive(false);
         
         Animator animCtrl = m_rope.GetComponent<Animator>();
@@ -61,17 +84,46 @@
         animCtrl.SetBool(PARAM_REVERT, true);
     }
     
+    // True once the ladder can be climbed, so not yet while the rope is unrolling.
     public bool IsUnfolded
     {
         get { return m_ladder.activeSelf; }
     }
     
-    /* Unfold. */
+    // True while the rope is unrolling and the ladder cannot be climbed yet.
+    public bool IsUnfolding
+    {
+        get { return IsInvoking(FINISH_UNFOLD); }
+    }
+    
+    // The rope is all the way down.
+    void FinishUnfold()
+    {
+        m_ladder.SetActive(true);
+    }
+    
+    // The rope is all the way up.
+    void FinishFold()
+    {
+        m_ledge.SetActive(true);
+    }
+    
+    /* Unfold. The ledge is disabled at once, but the ladder only appears after m_unfoldTime. */
     public void Unfold()
     {
-        // Enable the ladder and disable the ledge.
+        // Disable the ledge, and keep it disabled if the rope was still rolling up.
         m_ledge.SetActive(false);
-        m_ladder.SetActive(true);
+        CancelInvoke(FINISH_FOLD);
+        
+        // Enable the ladder. Unfolding again midway does not restart the wait.
+        if (IsUnfolded || m_unfoldTime <= 0f)
+        {
+            FinishUnfold();
+        }
+        else if (!IsUnfolding)
+        {
+            Invoke(FINISH_UNFOLD, m_unfoldTime);
+        }
         
         // Play its animation.
         Animator animCtrl = m_rope.GetComponent<Animator>();
@@ -82,7 +134,7 @@
         if (m_ropeLadder2 != null)
         {
             RopeLadderController ladder2 = m_ropeLadder2.GetComponent<RopeLadderController>();
-            if (ladder2.IsUnfolded)
+            if (ladder2.IsUnfolded || ladder2.IsUnfolding)
             {
                 ladder2.Reverse();
             }
